When ffmpeg fails, the tool treats the failure as a success. This happens when a video is unreadable or when a frame cannot be resized. Converting a bad video leaves an empty timestamped folder, records it as the last folder, and shows an empty list. That empty folder then comes back at every startup. A resize in which some files fail still says "缩放完成" and switches to a folder with frames missing. Failed runs should be reported as errors that include ffmpeg's own explanation, and they should leave the current folder and list as they were.

Both places that run ffmpeg only wait for the process to end. ConvertToPngAsync starts ffmpeg, reads stdout for progress, drains stderr with BeginErrorReadLine so the pipe never fills, and calls WaitForExit. Nothing looks at ExitCode, and nothing checks whether any frame_*.png files were written. The only way the conversion counts as failed is an exception, for example when ffmpeg is not on the PATH and Process.Start throws. Any ordinary ffmpeg error is invisible: an unreadable container, an unsupported codec, a full disk. ResizeImagesAsync has the same gap for each file. It starts one process per PNG, drains stderr, waits, counts the file as completed, and moves on.

The caller makes the conversion case worse. BtnSelectVideo_Click assigns currentOutputFolder to the new timestamped folder and creates it before the conversion starts. Take a corrupt .mp4 as an example. ffmpeg probably exits with a non-zero code after writing nothing. The await returns normally. SaveLastFolder records the empty folder, LoadImages sets an empty list, all five buttons are enabled, and RefreshPlayerWindow closes the player because nothing is selected. No message appears. On the next launch the startup restore reopens that same empty folder. So the user's previous frames disappear from view and an empty folder is left on disk, all without any explanation.

For the resize, take a folder of three PNGs where the second cannot be decoded. Today the loop finishes and the progress reaches 100%. BtnResize_Click shows "缩放完成", switches currentOutputFolder to the 裁剪后 subfolder, and loads two frames. The user has silently lost a frame from the sequence. Any later save and renumber then works on the shortened set.

The fix follows the error path the code already has. BtnSelectVideo_Click and BtnResize_Click both wrap their await in a try and send exceptions to ShowError. BtnResize_Click also returns before it touches currentOutputFolder when the resize throws. So the correct behaviour is for both async methods to throw when ffmpeg fails, and for the click handlers to go on as they do. I considered returning a bool or a result object instead. That would push failure handling into each caller a second time, and it would not fit how these methods already report problems.

A bare "exit code 1" is not much help, though. ffmpeg writes its reason for stopping to stderr, and both methods already read stderr asynchronously only to throw it away. I want to keep the last few stderr lines and put them in the exception message. ErrorDataReceived fires on a thread-pool thread, so the buffer needs a lock. A queue capped at ten lines keeps the message short but still holds the final complaint. ffmpeg's banner and stream listing come first, so the tail is what matters. I will put the capture in a small static helper that attaches the handler and returns the queue. A second helper will turn an exit code plus that queue into the message text, so the converter and the resizer format failures the same way. The handler has to be attached before BeginErrorReadLine. In the converter it goes right after StartInfo is assigned. In the resizer the process comes from Process.Start, and the handler goes between that call and BeginErrorReadLine. No ErrorDataReceived events fire until reading begins, so no lines are missed.

The parameterless WaitForExit waits until the redirected asynchronous streams reach end of file, so the tail is complete when ExitCode is read. The lock still matters, because the formatting helper reads the queue from the worker thread while the handler wrote to it from another thread.

In ConvertToPngAsync, two conditions will count as failure: a non-zero ExitCode, and an output folder that holds no frame_*.png after a zero exit. The second guards against a video with no decodable video stream that ffmpeg still reports as done. Both throw InvalidOperationException inside the Task.Run body. The existing finally then hides the progress panel on the UI thread, and the exception reaches BtnSelectVideo_Click through the await. The header comment of the method still holds, since exceptions still reach the awaiting caller after the panel is hidden.

In BtnSelectVideo_Click, the new folder will live in a local variable until the conversion succeeds. Only then does it become currentOutputFolder and get passed to SaveLastFolder. On failure, the previous folder, list and lastfolder.txt are left alone. I will also catch and rethrow around the await so the new folder can be deleted if it is empty. The outer catch still shows "选择视频失败", now with ffmpeg's reason in the message. If ffmpeg wrote some frames before it failed, the folder stays, because those partial frames may help with diagnosis and deleting a user-visible folder full of files is too aggressive. The comment that says the folder is recorded only after ffmpeg exits becomes false, so I will rewrite it to say that only a successful conversion makes the folder current and records it.

In ResizeImagesAsync, I do not want the first bad file to abort the loop. The per-file progress is useful, and a single unreadable PNG should not hide how many others failed. So each failure is collected instead. A file fails when its exit code is non-zero or when the expected output file does not exist after a zero exit. The message from the first failure is kept. Once the loop ends, a single InvalidOperationException reports the failed count over the total, the first failed file name, and that first ffmpeg message. In the three-file example the error starts "1/3 张缩放失败，首个失败：frame_00002.png", followed by the exit code and the stderr tail. BtnResize_Click shows that under "缩放失败" and returns, so currentOutputFolder stays on the source folder and the list is unchanged. The throw comes after the loop and inside the try, so the existing finally still sets the bar to 100% and collapses the panel.

There is one edge to note in the resize check. With -y, an outFile left by an earlier resize already exists, so the existence test alone cannot catch a failed overwrite. The exit code check covers that case, and the existence test only covers a zero exit that wrote nothing. The target folder keeps whatever files did succeed. That matches today's behaviour, where files are written straight into it, and the next successful resize overwrites them.

Some things stay exactly as they are. The path where ffmpeg cannot be started still throws from Process.Start. The early return when the source folder has no PNGs still leads to "缩放完成". The progress parsing and the per-line GetVideoDuration call are untouched. The empty-file resize case is a separate question and not part of this failure reporting. Callers of ImageItem and PngPlayerWindow see no difference, because the only frame list PngPlayerWindow receives is still the selected items of the current list.

A test should use a non-video file renamed to .mp4. It should check that an error is shown, that no new empty folder remains under pngs, that lastfolder.txt still names the previous folder, and that the previous list is still shown. A second test should put a truncated PNG in a folder with two good ones. It should check that the resize reports one of three failed, names that file, and leaves the list on the source folder with all three entries. A clean video and a clean folder should behave exactly as before.

@@ -223,14 +223,30 @@
                 string timestamp = DateTime.Now.ToString("yyyyMMdd_HHmmss");
                 // The new folder is named after the video plus the current time to the second, so
                 // conversions started in different seconds get separate folders.
-                currentOutputFolder = Path.Combine(basePngFolder, $"{videoName}-{timestamp}");
-                Directory.CreateDirectory(currentOutputFolder);
+                string outputFolder = Path.Combine(basePngFolder, $"{videoName}-{timestamp}");
+                Directory.CreateDirectory(outputFolder);
 
                 // 异步分解视频，防止卡死
-                await ConvertToPngAsync(videoPath, currentOutputFolder);
-
-                // The folder is recorded only after ffmpeg exits; an exception from the conversion
-                // skips recording, loading and enabling the buttons.
+                try
+                {
+                    await ConvertToPngAsync(videoPath, outputFolder);
+                }
+                catch
+                {
+                    // A failed conversion keeps the current folder and list; the new folder is
+                    // removed only when ffmpeg wrote nothing into it.
+                    try
+                    {
+                        if (Directory.Exists(outputFolder) && !Directory.EnumerateFileSystemEntries(outputFolder).Any())
+                            Directory.Delete(outputFolder);
+                    }
+                    catch { }
+                    throw;
+                }
+
+                // Only a successful conversion makes the folder current and records it; an
+                // exception from the conversion skips recording, loading and enabling the buttons.
+                currentOutputFolder = outputFolder;
                 SaveLastFolder(currentOutputFolder); // 保存最后加载的文件夹
 
                 LoadImages(currentOutputFolder);
@@ -381,6 +397,9 @@
                     using (Process process = new Process())
                     {
                         process.StartInfo = startInfo;
+                        // ffmpeg explains failures on stderr, so its last lines are kept for the
+                        // error message.
+                        var stderrTail = CollectStderrTail(process);
                         // Runs on a background thread for each stdout line; only out_time_ms lines
                         // update progress.
                         process.OutputDataReceived += (s, e) =>
@@ -419,6 +438,12 @@
                         // stalls ffmpeg, and WaitForExit blocks only this worker thread.
                         process.BeginErrorReadLine();
                         process.WaitForExit();
+
+                        // 退出码非零或没有生成任何帧都视为失败，交给调用方报错
+                        if (process.ExitCode != 0)
+                            throw new InvalidOperationException(DescribeFfmpegFailure(process.ExitCode, stderrTail));
+                        if (Directory.GetFiles(outputFolder, "frame_*.png").Length == 0)
+                            throw new InvalidOperationException("FFmpeg 没有生成任何帧\n" + DescribeFfmpegFailure(process.ExitCode, stderrTail));
                     }
                 }
                 finally
@@ -575,6 +600,8 @@
                     int total = files.Count;
                     if (total == 0) return;
                     int completed = 0;
+                    var failedFiles = new List<string>();
+                    string firstFailure = null;
 
                     foreach (var file in files)
                     {
@@ -595,11 +622,23 @@
                             RedirectStandardError = true
                         };
 
+                        int exitCode;
+                        Queue<string> stderrTail;
                         using (Process process = Process.Start(startInfo))
                         {
-                            // 读走 stderr，防止管道写满后 FFmpeg 阻塞
+                            // 读走 stderr，防止管道写满后 FFmpeg 阻塞；保留最后几行用于报错
+                            stderrTail = CollectStderrTail(process);
                             process.BeginErrorReadLine();
                             process.WaitForExit();
+                            exitCode = process.ExitCode;
+                        }
+                        // A failed file is recorded and the loop goes on, so the report can say
+                        // how many frames were lost.
+                        if (exitCode != 0 || !File.Exists(outFile))
+                        {
+                            failedFiles.Add(fileName);
+                            if (firstFailure == null)
+                                firstFailure = DescribeFfmpegFailure(exitCode, stderrTail);
                         }
                         completed++;
                         // 更新进度条
@@ -611,6 +650,11 @@
                         });
 
                     }
+
+                    // 全部处理完再报告失败，调用方因此不会切换到缺帧的文件夹
+                    if (failedFiles.Count > 0)
+                        throw new InvalidOperationException(
+                            $"{failedFiles.Count}/{total} 张缩放失败，首个失败：{failedFiles[0]}\n{firstFailure}");
                 }
                 finally
                 {
@@ -710,6 +754,38 @@
         }
 
 
+
+        /// <summary>
+        /// Keeps the last lines a process writes to stderr once BeginErrorReadLine starts reading.
+        /// Lines arrive on a background thread, so the queue is locked.
+        /// </summary>
+        private static Queue<string> CollectStderrTail(Process process)
+        {
+            var tail = new Queue<string>();
+            process.ErrorDataReceived += (s, e) =>
+            {
+                if (string.IsNullOrEmpty(e.Data)) return;
+                lock (tail)
+                {
+                    tail.Enqueue(e.Data);
+                    if (tail.Count > 10) tail.Dequeue();
+                }
+            };
+            return tail;
+        }
+
+        /// <summary>
+        /// Builds the message for a failed ffmpeg run from its exit code and the last stderr
+        /// lines, which is where ffmpeg says why it stopped.
+        /// </summary>
+        private static string DescribeFfmpegFailure(int exitCode, Queue<string> stderrTail)
+        {
+            string details;
+            lock (stderrTail) details = string.Join("\n", stderrTail);
+            return string.IsNullOrEmpty(details)
+                ? $"FFmpeg 退出码 {exitCode}"
+                : $"FFmpeg 退出码 {exitCode}\n{details}";
+        }
 
         /// <summary>
         /// Asks ffprobe for the container duration as a bare number of seconds and parses it with
